The KML geometry code can write points and line strings, but not areas. Field boundaries and headlands are areas, and they cannot be exported as polygons, with or without holes, so they end up as open lines. The code also cannot read back a coordinates list it wrote. Handing a line string's text to the existing tuple parser fails on the first space. I want polygon output that Earth viewers accept: an outer ring, optional holes, and each ring closed the way KML demands. I also want a way to read a whole coordinates list back into latitude-first degree triples.

Today the file models one tuple, geCoordinates, plus two geometries. gePoint writes a single tuple. geLineString joins its tuples with single spaces through string.Join and puts the text into a coordinates child via AddElement. Nothing here can describe a closed area. A field boundary is the obvious thing this program would want to export. The only option now is a LineString, which KML viewers draw as a line and never fill. Holes such as ponds or buildings inside a field cannot be expressed at all.

The reading side has a matching gap. ParseTuple handles exactly one "lon,lat[,alt]" tuple. It splits on commas and indexes the pieces. Take the text a LineString produces, "5.3,52.1 5.4,52.2". Splitting on commas gives "5.3", "52.1 5.4" and "52.2". Then double.Parse of s[1] throws a FormatException. With altitudes, "5.3,52.1,0 5.4,52.1,0" fails on s[2], which is "0 5.4". Callers probably only read Point coordinates today, which is why this has not bitten yet. It means any list written here cannot be read back by the same code.

For polygons I follow the KML structure directly. A Polygon element holds one outerBoundaryIs, and each hole gets its own innerBoundaryIs. Each of those wraps a LinearRing that carries a coordinates child. The ring's coordinates text is the same space-separated tuple list geLineString writes. So I pull that joining into a small internal helper on geCoordinates and have both geometries call it. That keeps the "single spaces, no trailing one, empty text rather than null" rule in one place. geLineString's output does not change: the helper calls the same string.Join over the same list. I update its comment so it names the helper rather than string.Join.

The nesting needs elements between Polygon and coordinates. I build those with doc.CreateElement and AppendChild, the plain XmlDocument API the file already works with. The innermost coordinates element still goes through AddElement, as for the other geometries. I do not know whether AddElement is static on geObject, so the boundary builder is an instance method. That way it calls AddElement exactly as the existing ToXmlElement methods do.

KML requires a LinearRing's last tuple to repeat its first. Callers will naturally pass the corners of a field once each. I could make that the caller's problem and document it, but an open ring produces a file that some viewers reject or render oddly. The fix is cheap, so the polygon closes open rings itself. It appends the first tuple to the written text when the last tuple differs. It does not append to the caller's list, because callers may reuse that list for a LineString or for further editing.

The "differs" test compares the two tuples' ToString output, not their fields. That is deliberately the written form. Two positions that would print identically are already a closed ring in the file, and repeating the tuple would add a zero-length edge. It also avoids giving geCoordinates a general equality, which the rest of the program does not need.

I validate ring size in the constructor. A ring with fewer than three tuples cannot enclose an area, and writing it would produce an invalid LinearRing. I throw ArgumentException at construction so the mistake surfaces where the polygon is built, not deep inside the KML writer. That needs a using for System, which also covers StringSplitOptions for the parser. Three tuples is the minimum allowed; after closing they become the four positions KML expects. The lists are kept by reference like geLineString's. A caller who empties a ring after construction would get an ArgumentOutOfRangeException from ring[0] at write time. That matches how the existing geometries trust their lists, and I leave it so.

Example: an outer ring of latitude 52.1 longitude 5.3, latitude 52.1 longitude 5.4, and latitude 52.2 longitude 5.4, all at altitude 0. It is written as Polygon, outerBoundaryIs, LinearRing, with coordinates "5.3,52.1,0 5.4,52.1,0 5.4,52.2,0 5.3,52.1,0". The first tuple is repeated at the end. If the caller passes a fourth tuple equal to the first, the text stops after that fourth tuple and nothing is duplicated. A second constructor takes a list of inner rings. Each inner ring is checked and closed the same way and written in list order. The single-argument constructor passes an empty list, which writes no innerBoundaryIs at all.

For reading, I add a list parser next to ParseTuple rather than changing ParseTuple. ParseTuple's callers expect one array of three doubles for Point text. Its exceptions for bad input stay as they are. The new method splits the text on spaces, tabs, carriage returns and line feeds, with empty entries removed. KML allows any whitespace between tuples, and hand-edited or pretty-printed files often indent long lists across lines. Each piece then goes through ParseTuple, so the field order swap, the invariant culture and the missing-altitude-as-zero rule are shared. A single short tuple such as "5.3" still throws IndexOutOfRangeException, as it does today.

With the earlier text, "5.3,52.1,0 5.4,52.1,0" now gives {52.1, 5.3, 0} and {52.1, 5.4, 0} in document order. Empty or all-whitespace text gives an empty list rather than an error. That mirrors how an empty geLineString writes an empty coordinates element. Writing then reading is therefore symmetric for lines and rings alike.

I also update the header comment so it mentions Polygon and the list parser. Tests should pin down several things: the exact coordinates text of an open ring and of an already closed ring; that the caller's list keeps its length after writing; and that each hole lands in its own innerBoundaryIs. They should also check that a two-tuple ring throws ArgumentException, and that the list parser round-trips a multi-line, indented coordinates string and returns nothing for empty text.

@@ -1,9 +1,10 @@
 /*
- * Latitude and longitude wrappers, a coordinate tuple, and the Point and LineString objects that
- * write tuples for the KML writer. Each geometry's ToXmlElement puts its tuple text into a
- * coordinates child through geObject.AddElement, longitude first. ParseTuple reads such text back
- * in latitude-first order.
+ * Latitude and longitude wrappers, a coordinate tuple, and the Point, LineString and Polygon
+ * objects that write tuples for the KML writer. Each geometry's ToXmlElement puts its tuple text
+ * into a coordinates child through geObject.AddElement, longitude first. ParseTuple reads one such
+ * tuple back in latitude-first order, ParseTuples a whole whitespace-separated list.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
@@ -75,6 +76,31 @@
                 s.Length > 2 ? double.Parse(s[2], CultureInfo.InvariantCulture) : 0
             };
         }
+
+        /// <summary>
+        /// Parses the text of a coordinates element holding any number of tuples separated by
+        /// whitespace, as a LineString or LinearRing writes them, into one {lat, lon, alt} array
+        /// per tuple in document order.
+        /// </summary>
+        public static List<double[]> ParseTuples(string text)
+        {
+            // Spaces, tabs and line breaks all separate tuples in KML, and long lists are often
+            // indented, so runs of whitespace and leading or trailing whitespace are skipped.
+            // "5.3,52.1,2 5.4,52.2" gives {52.1, 5.3, 2} and {52.2, 5.4, 0}; empty text gives none.
+            List<double[]> tuples = new List<double[]>();
+            foreach (string tuple in text.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                tuples.Add(ParseTuple(tuple));
+            return tuples;
+        }
+
+        /// <summary>
+        /// Writes tuples separated by single spaces, without a trailing one.
+        /// </summary>
+        internal static string JoinTuples(IEnumerable<geCoordinates> coordinates)
+        {
+            // string.Join calls each tuple's ToString; no tuples give empty text, not null.
+            return string.Join(" ", coordinates);
+        }
     }
 
     public class gePoint : geObject
@@ -109,10 +135,71 @@
         internal override XmlElement ToXmlElement(XmlDocument doc)
         {
             XmlElement e = doc.CreateElement("LineString");
-            // string.Join calls each tuple's ToString. An empty list still writes an empty
+            // JoinTuples calls each tuple's ToString. An empty list still writes an empty
             // coordinates element, because the text is empty, not null.
-            AddElement(e, "coordinates", string.Join(" ", coordinates));
+            AddElement(e, "coordinates", geCoordinates.JoinTuples(coordinates));
             return e;
         }
     }
+
+    /// <summary>
+    /// An area bounded by one outer ring and any number of inner rings (holes). Each ring is
+    /// written as a LinearRing whose last tuple repeats the first, as KML requires; a ring given
+    /// open is closed in the output without changing the caller's list.
+    /// </summary>
+    public class gePolygon : geObject
+    {
+        private List<geCoordinates> outerBoundary;
+        private List<List<geCoordinates>> innerBoundaries;
+
+        public gePolygon(List<geCoordinates> outerBoundary)
+            : this(outerBoundary, new List<List<geCoordinates>>())
+        {
+        }
+
+        public gePolygon(List<geCoordinates> outerBoundary, List<List<geCoordinates>> innerBoundaries)
+        {
+            CheckRing(outerBoundary);
+            foreach (List<geCoordinates> ring in innerBoundaries)
+                CheckRing(ring);
+            this.outerBoundary = outerBoundary;
+            this.innerBoundaries = innerBoundaries;
+        }
+
+        internal override XmlElement ToXmlElement(XmlDocument doc)
+        {
+            XmlElement e = doc.CreateElement("Polygon");
+            e.AppendChild(Boundary(doc, "outerBoundaryIs", outerBoundary));
+            // KML puts each hole in its own innerBoundaryIs element.
+            foreach (List<geCoordinates> ring in innerBoundaries)
+                e.AppendChild(Boundary(doc, "innerBoundaryIs", ring));
+            return e;
+        }
+
+        private XmlElement Boundary(XmlDocument doc, string name, List<geCoordinates> ring)
+        {
+            XmlElement boundary = doc.CreateElement(name);
+            XmlElement linearRing = doc.CreateElement("LinearRing");
+            AddElement(linearRing, "coordinates", ClosedTuples(ring));
+            boundary.AppendChild(linearRing);
+            return boundary;
+        }
+
+        private static string ClosedTuples(List<geCoordinates> ring)
+        {
+            string first = ring[0].ToString();
+            string text = geCoordinates.JoinTuples(ring);
+            // Compares the written text, so a ring closed up to the printed precision is left alone.
+            if (ring[ring.Count - 1].ToString() != first)
+                text += " " + first;
+            return text;
+        }
+
+        private static void CheckRing(List<geCoordinates> ring)
+        {
+            // Three corners are the least that enclose an area; closing makes them four tuples.
+            if (ring.Count < 3)
+                throw new ArgumentException("A polygon ring needs at least three coordinates.");
+        }
+    }
 }
